The scale settings panel is hard to check by eye. Loading and storing repeat the same search for the "A0142" or "A0143" row on every line, so the pairing of field and editor is buried in lookup noise. The length check then keeps its digit total in a variable named after Field4, a field that really holds one of the code values. Please make it plain which row and field each editor belongs to, and what the check adds up. Loaded and stored values, the accepted totals, the messages and the errors must all stay as they are.

The job of this code is to tie eleven editors to fields of two rows, and the pairing of editor and field is the one thing a reader has to get right. Today ReadValueObject and WriteValueObject each spell that pairing out in eleven statements, and every statement carries its own m_BasDList.Find with a lambda and a literal BAS_CODE. The part that differs from line to line, the field name and the control, sits at the far ends of a long line whose middle is nearly always the same.

That is awkward in a way that invites mistakes. The literal "A0142" occurs seven times in each method and "A0143" four times in each. A mistyped code in one of them would compile, and it would only show itself as a null reference at run time, or worse, as a value landing in the wrong row if the typo happened to be the other code. Nobody scanning the block would spot it quickly.

The validation has a related trouble with names. It reads the four numeric editors into A0142Field1, A0142Field5, A0142Field6 and A0142Field7, which do match the fields those editors are stored in, and then puts their sum into A0142Field4. But Field4 of that row is the text of txtCodeValue2, as both the load and the store show. So a name that follows a strict pattern four times breaks it the fifth time, and a reader who trusts the pattern is misled about what is being compared with 12.

The remedy I want is to fetch each row once per method, hold it in a local, and let every line read as field against editor. I give the two codes named constants, DigitRowCode for "A0142" and ComboRowCode for "A0143", so that each literal is written in one place in the code. A small private method, FindBasDRow, does the search by code. The eleven searches in each direction become two.

Holding the row in a local is only safe if the local is the same object the list holds, because storing depends on changing the rows in place. It is: the present code assigns to a field directly on the result of Find, which C# accepts only when the element is a reference type. So BASD is a class, and digitRow.Field1 = ... changes exactly the object that the repeated search reaches today. Nothing in the store touches BAS_CODE, so a later search could not have found a different row either.

I considered a table that pairs each editor with a getter and setter, driven by a loop in both directions. It would remove the mirrored lists altogether, but the editors are not uniform: the numeric ones are loaded through Text and stored from EditValue, the text boxes are trimmed on the way out, and the combos are loaded through MovebyValue. A table would need several delegates per entry to express that, and it would be harder to read than eleven short assignments. Plain locals are the better fit for this size.

Where the second search happens matters a little. It would be tidy to fetch both rows at the top of each method, but I keep the search for the combo row right before its first use. Today the seven A0142 lines run to completion before anything asks for A0143, so if that second search fails, the first seven editors are already filled. Fetching late keeps that sequence, including the odd case of a null element sitting between the two rows, where the predicate itself throws.

A missing row also behaves as before. Find returns null when nothing matches, and I do not add a check or a new message for it. With a list that holds only A0142, the present load fills numericCodeGuNo through numericAmtNo and then throws a NullReferenceException on the cboAmtChange line. With the new lines, comboRow is null and the same exception type comes from the same assignment, again after seven editors are filled. If the list itself is null, the exception is still a NullReferenceException, only raised one call deeper in FindBasDRow.

As a worked example of the normal path, take an A0142 row with Field1 "2", Field4 "29" and Field5 "5". Under the present lines numericCodeGuNo.Text becomes "2", txtCodeValue2.Text becomes "29" and numericCodeNo.Text becomes "5", each after its own search. Under the new lines the same three values come out of digitRow after a single search. On the way back, if the user types " 30 " into txtCodeValue2, both forms store "30" in Field4, since the Trim call stays.

In the validation I name the four counts after their editors and call the sum digitTotal. The condition can then say what it means. At the moment it is an outer test for greater than zero around an inner test for less than 12 or greater than 12, which is a long way of writing not equal to 12. I fold the two into one condition, digitTotal > 0 && digitTotal != 12, with the same exception and the same language code "7387" behind it.

The values bear that out. Counts of 2, 5, 0 and 5 give 12: today the outer test passes, neither inner comparison holds, and nothing is thrown; the new condition is false because the total equals 12. Counts of 2, 4, 0 and 5 give 11: today 11 < 12 throws, and now 11 != 12 throws. Four zeros give 0, which skips the check both ways. A negative total, should an editor ever allow one, is also skipped both ways, because I keep the greater than zero part rather than turning it into a test against zero.

I leave the literal 12 where it is. It now appears once in the condition, right under a comment that explains it, so a constant would add little. I also keep the try and catch { throw; } shape in the new helper, because the surrounding methods are all written that way and changing that convention is a separate matter. The comment at the top of the load says that each line looks up its row again, which stops being true, so it has to be reworded along with the code.

For the rest of the program nothing moves. The options screen creates this control with its parameterless constructor and sets ControlSize, and neither is involved here. The constants and the helper are private, and no method signature changes. The base class could in theory have members with the same names as my new ones, which would only bring a hiding warning from the compiler; I think that is unlikely, but a build will settle it.

A test worth having would load a list with distinct values in all eleven fields, store it again without touching the editors, and check that every field comes back in its own place and that the row objects are the same instances. The combo values would have to be ones the combos actually offer, and the digit counts should add up to 12. Beside it, totals of 0, 11, 12 and 13 pin the length check: only 11 and 13 should raise the exception. A list without A0143 should still fail with a NullReferenceException after the A0142 editors are filled.

@@ -33,6 +33,15 @@
         /// </summary>
         private List<BASD> m_BasDList;
 
+        /// <summary>
+        /// BAS_CODE of the row behind the numeric and text editors. Field1 to Field7 are used.
+        /// </summary>
+        private const string DigitRowCode = "A0142";
+        /// <summary>
+        /// BAS_CODE of the row behind the four combos. Field1 to Field4 are used.
+        /// </summary>
+        private const string ComboRowCode = "A0143";
+
         #region 생성자 -------------------------------------------------------------------------------------
 
         public ucOptionItemScale()
@@ -100,28 +109,44 @@
 
         #region 기능처리
 
+        /// <summary>
+        /// Returns the first row of the current list with the given BAS_CODE, or null when there is
+        /// none. The row is the list's own object, so writing to it changes the caller's data.
+        /// </summary>
+        private BASD FindBasDRow(string basCode)
+        {
+            try
+            {
+                return m_BasDList.Find(p => p.BAS_CODE == basCode);
+            }
+            catch { throw; }
+        }
+
         private void ReadValueObject()
         {
             try
             {
-                // Each line looks up its row again by BAS_CODE, so both the "A0142" and "A0143"
-                // rows must be in the list. A0142 supplies Field1 to Field7 and A0143 supplies
-                // Field1 to Field4.
-                numericCodeGuNo.Text = m_BasDList.Find(p => p.BAS_CODE == "A0142").Field1;
-                txtCodeValue.Text = m_BasDList.Find(p => p.BAS_CODE == "A0142").Field2;
-                txtCodeValue1.Text = m_BasDList.Find(p => p.BAS_CODE == "A0142").Field3;
-                txtCodeValue2.Text = m_BasDList.Find(p => p.BAS_CODE == "A0142").Field4;
-
-                numericCodeNo.Text = m_BasDList.Find(p => p.BAS_CODE == "A0142").Field5;
-                numericWeightNo.Text = m_BasDList.Find(p => p.BAS_CODE == "A0142").Field6;
-                numericAmtNo.Text = m_BasDList.Find(p => p.BAS_CODE == "A0142").Field7;
+                // Both rows must be in the list. A missing row is null here, and the first use of
+                // one of its fields throws.
+                BASD digitRow = FindBasDRow(DigitRowCode);
+
+                numericCodeGuNo.Text = digitRow.Field1;
+                txtCodeValue.Text = digitRow.Field2;
+                txtCodeValue1.Text = digitRow.Field3;
+                txtCodeValue2.Text = digitRow.Field4;
+
+                numericCodeNo.Text = digitRow.Field5;
+                numericWeightNo.Text = digitRow.Field6;
+                numericAmtNo.Text = digitRow.Field7;
 
                 // Combos are set by value rather than by index, so a stored value must match one
                 // of the items added in Create_Combo.
-                cboAmtChange.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0143").Field1);
-                cboWeightChange.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0143").Field2);
-                cboWeightPriceFinalDigitProcess.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0143").Field3);
-                cboWeightPriceFinalDigitSetting.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0143").Field4);
+                BASD comboRow = FindBasDRow(ComboRowCode);
+
+                cboAmtChange.MovebyValue(comboRow.Field1);
+                cboWeightChange.MovebyValue(comboRow.Field2);
+                cboWeightPriceFinalDigitProcess.MovebyValue(comboRow.Field3);
+                cboWeightPriceFinalDigitSetting.MovebyValue(comboRow.Field4);
             }
             catch { throw; }
         }
@@ -132,19 +157,23 @@
             {
                 // This is the reverse of ReadValueObject. Numeric editors store their EditValue as
                 // a string, text boxes store trimmed text, and combos store their selected value.
-                m_BasDList.Find(p => p.BAS_CODE == "A0142").Field1 = ConvertUtil.Instance.ToString(numericCodeGuNo.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0142").Field2 = txtCodeValue.Text.Trim();
-                m_BasDList.Find(p => p.BAS_CODE == "A0142").Field3 = txtCodeValue1.Text.Trim();
-                m_BasDList.Find(p => p.BAS_CODE == "A0142").Field4= txtCodeValue2.Text.Trim();
-
-                m_BasDList.Find(p => p.BAS_CODE == "A0142").Field5 = ConvertUtil.Instance.ToString(numericCodeNo.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0142").Field6 = ConvertUtil.Instance.ToString(numericWeightNo.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0142").Field7 = ConvertUtil.Instance.ToString(numericAmtNo.EditValue);
-
-                m_BasDList.Find(p => p.BAS_CODE == "A0143").Field1 = ConvertUtil.Instance.ToString(cboAmtChange.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0143").Field2 = ConvertUtil.Instance.ToString(cboWeightChange.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0143").Field3 = ConvertUtil.Instance.ToString(cboWeightPriceFinalDigitProcess.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0143").Field4 = ConvertUtil.Instance.ToString(cboWeightPriceFinalDigitSetting.EditValue);
+                BASD digitRow = FindBasDRow(DigitRowCode);
+
+                digitRow.Field1 = ConvertUtil.Instance.ToString(numericCodeGuNo.EditValue);
+                digitRow.Field2 = txtCodeValue.Text.Trim();
+                digitRow.Field3 = txtCodeValue1.Text.Trim();
+                digitRow.Field4 = txtCodeValue2.Text.Trim();
+
+                digitRow.Field5 = ConvertUtil.Instance.ToString(numericCodeNo.EditValue);
+                digitRow.Field6 = ConvertUtil.Instance.ToString(numericWeightNo.EditValue);
+                digitRow.Field7 = ConvertUtil.Instance.ToString(numericAmtNo.EditValue);
+
+                BASD comboRow = FindBasDRow(ComboRowCode);
+
+                comboRow.Field1 = ConvertUtil.Instance.ToString(cboAmtChange.EditValue);
+                comboRow.Field2 = ConvertUtil.Instance.ToString(cboWeightChange.EditValue);
+                comboRow.Field3 = ConvertUtil.Instance.ToString(cboWeightPriceFinalDigitProcess.EditValue);
+                comboRow.Field4 = ConvertUtil.Instance.ToString(cboWeightPriceFinalDigitSetting.EditValue);
             }
             catch { throw; }
         }
@@ -169,21 +198,18 @@
                     throw new UTongException(LoginLanguage.Instance.GetValue("1923"));
                 }
 
-                int A0142Field1 = ConvertUtil.Instance.ToInt32(numericCodeGuNo.EditValue);
-                int A0142Field5 = ConvertUtil.Instance.ToInt32(numericCodeNo.EditValue);
-                int A0142Field6 = ConvertUtil.Instance.ToInt32(numericWeightNo.EditValue);
-                int A0142Field7 = ConvertUtil.Instance.ToInt32(numericAmtNo.EditValue);
+                int codeGuNo = ConvertUtil.Instance.ToInt32(numericCodeGuNo.EditValue);
+                int codeNo = ConvertUtil.Instance.ToInt32(numericCodeNo.EditValue);
+                int weightNo = ConvertUtil.Instance.ToInt32(numericWeightNo.EditValue);
+                int amtNo = ConvertUtil.Instance.ToInt32(numericAmtNo.EditValue);
                 // The digit counts from Field1, Field5, Field6 and Field7 are summed into one
                 // total. For example, 2 + 5 + 0 + 5 = 12 passes, while 2 + 4 + 0 + 5 = 11 fails.
-                int A0142Field4 = A0142Field1 + A0142Field5 + A0142Field6 + A0142Field7;
+                int digitTotal = codeGuNo + codeNo + weightNo + amtNo;
 
                 // If every count is zero, the sum is 0 and the length check is skipped. Any other
                 // total must be exactly 12.
-                if (A0142Field4 > 0)
-                {
-                    if (A0142Field4 < 12 || A0142Field4 > 12)
-                        throw new UTongException(LoginLanguage.Instance.GetValue("7387"));
-                }
+                if (digitTotal > 0 && digitTotal != 12)
+                    throw new UTongException(LoginLanguage.Instance.GetValue("7387"));
 
             }
             catch { throw; }
